In enhance mode the pet screen keeps showing what an earlier selection left behind. Switching to a material that does not allow ultra enhance leaves the ultra button unlocked at 100, a material with no step for the target's level keeps the previous rates, and deselecting a material clears nothing on the enhance side. A new target also inherits old prices, rates and lapis requirement.

The enhance panel should only ever reflect the current target and material: blank and locked until a material is chosen, with a lapis requirement of zero when ultra enhance is unavailable. Rate texts must stay as they are.

The enhance panel has three buttons with locks and five labels for prices and rates. At present Init is the only place that puts all of them into a known state: it activates the three locks and empties the five texts. Everything after that only moves forward. MaterialSelected unlocks and fills, and nothing takes those steps back when the selection changes, so the panel accumulates whatever the most generous earlier choice wrote.

The ultra button shows this most plainly. MaterialSelected stores the result of SetMaterial in isUltraEnhance, and the ultra block only acts when that flag is true: it deactivates enhanceUltraButtonLock and writes a rate of 100. There is no branch for false. Suppose the player picks one material for which the result is true, then swaps it for one where it is false. The present lines skip the block the second time, so the lock stays inactive and the label still reads 100.

The rates have the same weakness through a different condition. They are written only when targetData.enhanceLevel is below the step count of the material's grade. Take a target at level 16, a first material whose list reaches that far with probability 0.35 and a cash rate of 0.5, and a second whose list has only 15 steps. The first gives gold 35 and cash 52. The second fails the comparison 16 < 15, so both labels go on showing 35 and 52 for a material they do not describe.

MaterialDeselected is the third gap. It tells the current enhance controller to drop its material, locks the combine button and empties the combine price, which is a complete answer for combine mode. In enhance mode it touches none of the enhance locks or labels, so the panel goes on offering an enhancement with a material that is no longer there. Today PetCombineController calls this method, but it is public and nothing in its name limits it to combining.

PetSelected carries state over as well. It writes enhanceRequiredLapis only when CanUltraPetEnhance returns true. If one target needs 3 lapis and the next has no ultra enhance, the property still says 3 when setEnhance(pet) runs for the second. On a fresh screen the same pet would find 0 there, so the outcome depends on which pet was looked at before, and that can't be intended.

The cure I prefer is one private method, ClearEnhanceOffer, that defines the empty panel: three locks active, five labels blank. Init calls it in place of its own list, PetSelected calls it in the enhance branch, MaterialSelected calls it before filling anything in, and MaterialDeselected calls it when the screen is in enhance mode. Filling always starts from the same blank state, so any condition that fails simply leaves its part blank.

The alternative the code suggests is an else for every if: relock the ultra button when the flag is false, blank the rates when the level is past the list, blank the prices likewise. That would fix today's cases, but each new label would need its own reverse branch, and a forgotten one is exactly how the present state comes about. Clearing first costs a few redundant writes on a click, which is nothing for a screen like this.

The rate section is worth rewriting at the same time, because it is the longest piece of filling and says the same thing twice. Gold and cash go through identical flooring, capping and formatting, once for the event case and once for the ordinary one, differing only in the input value and the colour tag. I fold that into FormatEnhanceRate, which takes the rate and the event colour and returns the finished text, leaving two assignments in MaterialSelected.

The texts have to come out identical, so I check the arithmetic. With origin 35 and an event rate of 150, the present lines show a base of 35 and an extra of 35 * 50 / 100 = 17.5, truncated to 17, behind [E6E83C]. With buffed 52.5 they show 52 and 26 behind [FE3CF3]. The helper floors the same value, caps it at 100, computes the extra from the unfloored rate and puts the same tag in front. At an event rate of exactly 100 both versions use the plain text, since the old test is strictly greater than 100 and the new one returns early at 100 or below.

One detail differs underneath: the event text is currently assembled in the shared UIStringBuilder buffer, and the helper joins two strings instead. I don't expect anyone to rely on what that buffer holds afterwards, because a shared scratch buffer is probably reset by each user just as these lines reset it. The parameter can be a float, since origin and buffed are already handed to Mathf.FloorToInt.

I deliberately leave enhancePriceByGold and enhancePriceByCash alone when clearing. PetManagementController compares them with the player's gold and cash before going on, and setting them to 0 would make those comparisons pass trivially if something reached them out of order. The labels are what mislead the player, and the locks are what stop the click. The numbers are still overwritten on the next material whose target has a step. materialData also stays, because the same controller reads the material's enhance level.

I also keep the rule that choosing a material unlocks the gold and cash buttons, even if no step exists for the target's level. Whether such an enhancement should be refused is a game decision, and the panel merely stops quoting old figures for it. The comment saying nothing is updated past the last step becomes false, so it has to say that the labels stay blank. The summary on enhanceRequiredLapis likewise needs to mention the zero.

The call in PetSelected has one consequence for callers: selecting a target in enhance mode now relocks the buttons, so a material has to be selected afterwards. PetManagementController passes an enhancement result through PetSelected, and by then the material is presumably used up, so a locked panel is the right answer there. The clearing happens before setEnhance, and the lapis requirement is zeroed before the conditional assignment, so a target with ultra enhance still ends up with the count from its own step.

Tests should pin the transitions rather than the single steps. In enhance mode, a material with ultra followed by one without must leave enhanceUltraButtonLock active and the ultra label empty, while the first alone must still unlock it. A material with too few steps must leave both rate labels empty. Deselecting must lock all three buttons and blank all five labels. A target needing 3 lapis followed by one without ultra enhance must give a requirement of 0. Finally, the rate texts at event rates 100 and 150 deserve a fixed comparison, since that code is rewritten and must not change a character.

@@ -80,8 +80,8 @@
     public int enhancePriceByGold { get; set; }
     public int enhancePriceByCash { get; set; }
     /// <summary>
-    /// Lapis count needed for ultra enhance at the target's current level; set in PetSelected only
-    /// when ultra enhance is available.
+    /// Lapis count needed for ultra enhance at the target's current level; set in PetSelected, and
+    /// 0 when ultra enhance is not available for the target.
     /// </summary>
     public int enhanceRequiredLapis { get; set; }
 
@@ -152,19 +152,12 @@
         {
             combine.SetActive(false);
             enhance.SetActive(true);
-            enhanceGoldButtonLock.SetActive(true);
-            enhanceCashButtonLock.SetActive(true);
-            enhanceUltraButtonLock.SetActive(true);
+            ClearEnhanceOffer();
             resultListController.gameObject.SetActive(false);
 
             darkEssence.SetActive(true);
             lightEssence.SetActive(true);
             natureEssence.SetActive(true);
-            enhanceGoldPrice.text = string.Empty;
-            enhanceCashPrice.text = string.Empty;
-            enhanceGoldProbability.text = string.Empty;
-            enhanceCashProbability.text = string.Empty;
-            enhanceUltraProbability.text = string.Empty;
             UpdateEssenceAndLapis();
         }
 
@@ -313,6 +306,10 @@
             // The lapis requirement comes from the target grade's step list at its current level,
             // e.g. a +16 pet reads step 16; it must be set before setEnhance builds the lapis
             // slot.
+            // Nothing of the previous target may carry over: no prices, rates or unlocked buttons,
+            // and no lapis requirement when this target has no ultra enhance.
+            ClearEnhanceOffer();
+            enhanceRequiredLapis = 0;
             isUltraEnhance = InventoryManager.Instance.CanUltraPetEnhance(pet.UniqueId);
             if (isUltraEnhance)
             {
@@ -354,11 +351,14 @@
         }
         else
         {
+            // Start from a blank offer, so whatever this material does not provide stays blank and
+            // locked instead of showing the previous material's values.
+            ClearEnhanceOffer();
             enhanceGoldButtonLock.SetActive(false);
             enhanceCashButtonLock.SetActive(false);
 
-            // Prices come from the target grade's steps at its level; past the last step nothing
-            // is updated.
+            // Prices come from the target grade's steps at its level; past the last step the
+            // labels stay blank.
             var stepList = StaticData.StaticDataManager.Instance.petEnhancementData[targetData.itemData.Grade.ToString()].enhancementStepList;
             if (targetData.enhanceLevel < stepList.Count)
             {
@@ -378,34 +378,8 @@
                 // buffed 52.5, floored to gold 35 and cash 52; each is capped at 100.
                 var origin = (stepList[targetData.enhanceLevel].probability * 100.0f);
                 var buffed = (stepList[targetData.enhanceLevel].probability * 100.0f * (1.0f + StaticData.StaticDataManager.Instance.petEnhancementData[materialData.itemData.Grade.ToString()].cashProbabilityRate));
-                int gold = Mathf.FloorToInt(origin);
-			    int cash = Mathf.FloorToInt(buffed);
-				gold = gold > 100 ? 100 : gold;
-				cash = cash > 100 ? 100 : cash;
-                // During an event each rate shows its base value plus an event extra of origin or
-                // buffed times (rate - 100) / 100, truncated; e.g. origin 35 at rate 150 adds 17.
-                if (SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate > 100.0f)
-                {
-                    var sb = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
-                    var equal = (int)(origin * (SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate - 100) / 100);
-
-                    sb.Length = 0;
-                    sb.Append("[E6E83C]");
-                    sb.Append(string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.ProbalilityEvent"), gold.ToString(), equal.ToString()));
-                    enhanceGoldProbability.text = sb.ToString();
-
-                    sb.Length = 0;
-                    sb.Append("[FE3CF3]");
-                    equal = (int)(buffed * (SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate - 100) / 100);
-                    sb.Append(string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.ProbalilityEvent"), cash.ToString(), equal.ToString()));
-                    enhanceCashProbability.text = sb.ToString();
-                    
-                }
-                else
-                {
-                    enhanceGoldProbability.text = string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.Probalility"), gold.ToString());
-                    enhanceCashProbability.text = string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.Probalility"), cash.ToString());
-                }
+                enhanceGoldProbability.text = FormatEnhanceRate(origin, "[E6E83C]");
+                enhanceCashProbability.text = FormatEnhanceRate(buffed, "[FE3CF3]");
 
                 // Ultra enhance shows a fixed 100 and unlocks its button.
                 if (isUltraEnhance)
@@ -417,9 +391,51 @@
         }
     }
 
+    /// <summary>
+    /// The enhance panel with no material chosen: all three buttons locked, all prices and rates
+    /// blank. Every selection change in enhance mode starts from here. The enhancePriceBy values
+    /// are left alone, since only the labels and locks face the player.
+    /// </summary>
+    void ClearEnhanceOffer()
+    {
+        enhanceGoldButtonLock.SetActive(true);
+        enhanceCashButtonLock.SetActive(true);
+        enhanceUltraButtonLock.SetActive(true);
+
+        enhanceGoldPrice.text = string.Empty;
+        enhanceCashPrice.text = string.Empty;
+        enhanceGoldProbability.text = string.Empty;
+        enhanceCashProbability.text = string.Empty;
+        enhanceUltraProbability.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Label text for a success rate in percent, floored and capped at 100. During an event the
+    /// text starts with eventColor and also shows the extra of rate times (event rate - 100) / 100,
+    /// truncated; e.g. 35 at event rate 150 adds 17.
+    /// </summary>
+    string FormatEnhanceRate(float rate, string eventColor)
+    {
+        int shown = Mathf.FloorToInt(rate);
+        shown = shown > 100 ? 100 : shown;
+
+        var eventRate = SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate;
+        if (eventRate <= 100.0f)
+            return string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.Probalility"), shown.ToString());
+
+        var extra = (int)(rate * (eventRate - 100) / 100);
+        return eventColor + string.Format(Locale.Locale.Localize("UI.Pet.Management.Enhance.ProbalilityEvent"), shown.ToString(), extra.ToString());
+    }
+
+    /// <summary>
+    /// Drops the material and returns the panel of the current mode to its locked, blank state.
+    /// </summary>
     public void MaterialDeselected()
     {
         petManagementController.currentEnhanceController.DeselectMaterial();
+
+        if (selectMaterialType == SelectMaterialType.Enhance)
+            ClearEnhanceOffer();
 
         combineButtonLock.SetActive(true);
 
